Choosing the Line draw mode and dragging across the picture does nothing: neither the drag nor the release changes a cell, so a straight stroke has to be traced by hand with the pencil. Line mode should draw a straight, gap-free line from the press point to the release point, black with the left button and white with the right. While dragging, the user should see which cells the line will cover, and the image should change only on release. Parts of the line over the hub or outside the wheel are ignored. The other draw modes keep working as they do.

The Line value of DrawMode is already accepted by both mouse handlers, but in each of them its case holds only a break. A user who picks it can press, drag and release, and no cell of the image is written and nothing is painted into the cache. On release the handler goes straight on to image.EndUpdate with nothing to finish. The mode is therefore selectable and inert, which is worse than being absent, because nothing tells the user why the stroke has vanished.

What I want is the ordinary behaviour of a line tool: press sets one end, release sets the other, and the image changes once, on release. Writing cells during the drag would be wrong here, because each new pointer position makes a different line and the earlier cells would have to be restored. So the move case only asks for a repaint, and the release case does the writing.

The two ends are already available. mouseStart is recorded on press, and the Line case never alters it, so it stays the fixed end for the whole stroke. The moving end for the preview is mouseCurrent. Only Insert mode resets mouseStart during a drag, as far as I know, and that has no bearing on Draw mode.

For the release I take e.Location and not mouseCurrent. The comment in OnMouseUp says that the final edit uses mouseCurrent, and for a single pencil cell a slightly old position costs little. For a line it could cost a whole streak: with a press and release at (200,382) but a last reported position of (200,322), the old position would draw a line sixty pixels long for what was a plain click. The comment has to name Line as the exception, otherwise it becomes false.

The main question is how to find the cells under a straight screen line. Interpolating between two (column, row) pairs is tempting, but it gives a spiral and not a straight line, because columns are angles and rows are radii. It would also have to pick a way round the wheel and could never cross the hub. Sampling the line on screen and asking TranslateScreenPoint for each sample avoids all of that and keeps a single definition of which cell a point belongs to.

The sampling has to be finer than a pixel. A cell beside the hub can be very narrow: with a hub radius of 50 pixels and 360 columns it is about 0.87 pixels wide. Whole-pixel steps could jump over such a cell and leave a gap. I use a quarter of a pixel, so TranslateScreenPoint has to accept fractional positions. It takes a PointF instead of a Point, and the containment test runs on the float form of drawRectangle. A Point converts implicitly, and for whole coordinates the test gives the same answer, so existing callers get the same cells.

Take a wheel with centre (200,200), radius 200, a hub radius of 50, 30 rows and 360 columns, so that each row is 5 pixels deep. A left drag from (200,382) to (200,322) runs straight up below the centre. Under the present lines the image is untouched. Under the new ones the start lies at radius 182, which is row 26, and the end at radius 122, which is row 14. The 60 pixels are cut into 240 steps, and column 0 turns black from row 14 to row 26, thirteen cells in all.

Now extend the drag from (200,322) through the centre to (200,78). TranslateScreenPoint returns emptyPoint for samples inside the hub, and the cell walk skips them. Rows 14 down to 0 are painted below the hub, then rows 0 up to 14 on the far side. Points beyond the rim, or outside the square, drop out in the same way, so a stroke may start or end off the wheel and still paint the part that crosses it.

The walk only suppresses a cell that equals the previous sample. A line that grazes the inner arc of a ring may leave a cell and come back to it, and then that cell is visited twice. Writing the same colour twice is harmless, so I do not keep a set of visited cells. A press and release on the same spot has zero length; a minimum of one step means that both samples land in the same cell and exactly one is painted.

On release every cell is written to image and passed to DrawPoint, the same pairing that the pencil probably uses. That keeps the data and the cached picture in step, and an Invalidate is then enough, with no full rebuild. DrawPoint most likely opens its own Graphics for each cell. That is acceptable for one batch per stroke, but I would not want to do it on every mouse move.

The preview therefore takes another route. It is drawn in OnPaint straight onto the screen, just after the grid and before the current shape. It collects all covered cells into one path and fills it once with half-transparent red. Showing the cells instead of a thin pointer line tells the user what will really change, and red stays visible over both black and white, whichever button is held. The path uses winding fill, so that figures which overlap slightly through rounding do not cancel each other out.

Each figure is an outer arc followed by the inner arc in the reverse direction. The angles are the column times angleStep plus 90, so that column 0 starts at six o'clock. An arc cannot have an empty rectangle, so the ring radius is kept to at least half a pixel; this matters only if the settings give no hub at all. The preview condition checks mode, draw mode, a recorded press and the button, so it disappears as soon as the release clears the press, and it needs no extra state to keep in order.

For callers the visible change is that a display set to Line now edits the image. The designer code starts the display in View mode with Pencil, so nothing changes until Line is chosen. Whether the editor already offers a button for Line still has to be checked. AngleCircle stays as empty as it is today; its name does not settle what it should draw, and guessing would be a separate decision.

A test can compute screen points from Center, RotorSize, RowSize and AngleStep and send a press, a move and a release. It should pin down that no cell changes before the release, that a radial drag paints every row between its ends, that a drag across the hub paints both sides, and that the right button writes white. A click without a move should paint only the pressed cell. A slanted line close to the hub is worth a case of its own, checking that consecutive painted cells always touch, since that is where coarse sampling would show.

@@ -9,6 +9,7 @@
  * a drawing stroke, BeginUpdate is called on each move and EndUpdate is called once on release.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -267,6 +268,15 @@
                 if(Settings.ShowGrid)
                 {
                     DrawGrid(g);
+                }
+
+                // A line stroke changes the image only on release. Until then the cells that it
+                // would cover are highlighted on the screen, not in the cache.
+                if (Mode == ImageEditor.Mode.Draw && DrawMode == ImageEditor.DrawMode.Line &&
+                    mouseStart != Point.Empty &&
+                    (mouseButtons == MouseButtons.Left || mouseButtons == MouseButtons.Right))
+                {
+                    DrawLinePreview(g);
                 }
 
                 // The shape is drawn above the grid but below the hub fill, so any part of it that
@@ -384,6 +394,48 @@
         /// Static, so it is shared by every ImageDisplay and is not disposed with one.
         /// </summary>
         private static Pen gridPen = new Pen(Color.LightGray);
+
+        /// <summary>
+        /// Half-transparent red stays visible over black and white cells alike. Static for the same
+        /// reason as gridPen.
+        /// </summary>
+        private static SolidBrush linePreviewBrush = new SolidBrush(Color.FromArgb(128, Color.Red));
+
+        /// <summary>
+        /// Highlights the cells between the press point and the current pointer position. All cells
+        /// go into one path that is filled once, because this runs on every move of the stroke.
+        /// </summary>
+        private void DrawLinePreview(Graphics g)
+        {
+            // Winding keeps cells filled where rounding makes neighbouring figures overlap.
+            using(GraphicsPath path = new GraphicsPath(FillMode.Winding))
+            {
+                foreach (Point cell in GetLineCells(mouseStart, mouseCurrent))
+                {
+                    float innerRadius = rotorSize + cell.Y * rowSize;
+                    // Column 0 starts at six o'clock, as in DrawPoint.
+                    float startAngle = cell.X * angleStep + 90;
+
+                    // The inner arc runs backwards, so the two arcs and the lines joining them
+                    // enclose one ring segment.
+                    path.AddArc(GetRingRectangle(innerRadius + rowSize), startAngle, angleStep);
+                    path.AddArc(GetRingRectangle(innerRadius), startAngle + angleStep, -angleStep);
+                    path.CloseFigure();
+                }
+
+                g.FillPath(linePreviewBrush, path);
+            }
+        }
+
+        /// <summary>
+        /// Square around the centre that bounds a circle of the given radius. The radius is kept
+        /// above zero because an arc cannot have an empty rectangle.
+        /// </summary>
+        private RectangleF GetRingRectangle(float radius)
+        {
+            radius = Math.Max(0.5f, radius);
+            return new RectangleF(center.X - radius, center.Y - radius, 2 * radius, 2 * radius);
+        }
 
         /// <summary>
         /// Fills one cell, column X and row Y, straight into the cache. Row 0 is the innermost
@@ -617,6 +669,9 @@
                             case ImageEditor.DrawMode.AngleCircle:
                                 break;
                             case ImageEditor.DrawMode.Line:
+                                // The line is not final before the release, so only the preview
+                                // is refreshed here.
+                                Invalidate();
                                 break;
                             default:
                                 throw new ArgumentOutOfRangeException();
@@ -661,7 +716,8 @@
 
             // The final edit uses mouseCurrent, which every move updates, rather than e.Location.
             // A click without dragging therefore paints the cell under the last reported pointer
-            // position.
+            // position. Line is the exception: it ends at e.Location, because an outdated position
+            // would turn a click into a whole streak.
             if (mouseStart != Point.Empty && (mouseButtons == MouseButtons.Left || mouseButtons == MouseButtons.Right))
             {
                 Color c = mouseButtons == MouseButtons.Left ? Color.Black : Color.White;
@@ -729,6 +785,9 @@
                             case ImageEditor.DrawMode.AngleCircle:
                                 break;
                             case ImageEditor.DrawMode.Line:
+                                ApplyLine(mouseStart, e.Location, c);
+
+                                Invalidate();
                                 break;
                             default:
                                 throw new ArgumentOutOfRangeException();
@@ -752,10 +811,11 @@
         /// Converts a client point to a cell (column, row), or to emptyPoint when it lies outside
         /// the square, inside the hub or beyond the rim.
         /// </summary>
-        private Point TranslateScreenPoint(Point point)
+        private Point TranslateScreenPoint(PointF point)
         {
             Point imagePoint = emptyPoint;
-            if (drawRectangle.Contains(point))
+            // Fractional positions are accepted because lines are sampled finer than a pixel.
+            if (((RectangleF)drawRectangle).Contains(point))
             {
                 // The offsets from the centre are scaled to a unit disc, so a distance of 1 lies
                 // on the outer rim.
@@ -789,6 +849,53 @@
                 }
             }
             return imagePoint;
+        }
+
+        /// <summary>
+        /// Distance in pixels between two samples of a line. Cells next to the hub can be narrower
+        /// than one pixel, so whole-pixel steps could jump over them.
+        /// </summary>
+        private const float lineStep = 0.25f;
+
+        /// <summary>
+        /// Writes a straight line between two client points to the image data and to the cache, so
+        /// that the caller only has to Invalidate.
+        /// </summary>
+        private void ApplyLine(Point start, Point end, Color c)
+        {
+            foreach (Point cell in GetLineCells(start, end))
+            {
+                image[cell.X, cell.Y] = c;
+
+                DrawPoint(cell, c);
+            }
+        }
+
+        /// <summary>
+        /// Lists the cells under the straight screen line between two client points, in order from
+        /// start to end. Parts over the hub or outside the wheel yield nothing. A cell can be
+        /// listed again if the line leaves it and comes back.
+        /// </summary>
+        private IEnumerable<Point> GetLineCells(PointF start, PointF end)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+
+            // At least one step, so that a line of zero length still yields its cell.
+            int steps = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / lineStep));
+
+            Point last = emptyPoint;
+            for (int i = 0; i <= steps; i++)
+            {
+                float part = (float)i / steps;
+                Point cell = TranslateScreenPoint(new PointF(start.X + dx * part, start.Y + dy * part));
+
+                if (cell != emptyPoint && cell != last)
+                {
+                    yield return cell;
+                }
+                last = cell;
+            }
         }
         #endregion
 
